Report filters that use RIGHT$, or MID$ without a length, currently get no RowFilter translation, although LEFT$ and three-argument MID$ do. Both should translate as well, so that filters on the end of a text can run in the DataView. Negative MID$ offsets should stay untranslated.

TranslateFilterSyntax signals "no translation" with null. In the MID$ case only argumentCount == 3 yields text, so MID$(x,2) reaches the final null even though its offset has already been converted and checked. RIGHT$ has no case beside LEFT$ and counts as an unknown function. On null the reporting engine probably has to evaluate the filter itself, which costs more than letting the DataView do it; that fallback still has to be checked.

RowFilter offers SUBSTRING and LEN, and those are enough for both. For MID$ without a length I pass LEN of the text as the length. SUBSTRING cuts off at the end of the text, so this is always long enough. Computing the exact remainder would go negative when the offset lies past the end, and SUBSTRING rejects a negative length. MID$([Nr],2) gives null today and will give (SUBSTRING([Nr],3,LEN([Nr]))), so "ABCDE" yields "CDE".

RIGHT$ needs more care, because its start position depends on the text. With "AB" and a count of 3, LEN minus count plus one is 0, and SUBSTRING throws for a start below 1. I therefore wrap it in IIF and return the text itself when it is not longer than the count. RIGHT$([Nr],3) goes from null to (IIF(LEN([Nr])>(3),SUBSTRING([Nr],LEN([Nr])-(3)+1,3),[Nr])): "ABCDE" gives "CDE" and "AB" stays "AB". The count is parenthesized in the comparison and the subtraction because arguments are inserted as they are and may be expressions. Any RIGHT$ call without exactly two arguments keeps returning null, since I would rather not ignore an argument silently. A negative count is passed on unchecked, as LEFT$ does.

The three-argument MID$ text and the null for a negative offset stay the same. The comment that rules out the two-argument form becomes false, and the summary should mention RIGHT$ among the unsupported forms. Tests should apply the translated strings to a real DataView with texts shorter than, equal to and longer than the count, plus an empty text, and should pin null for MID$(x,-1).

@@ -177,8 +177,8 @@
         /// <summary>
         /// Turns one expression part into DataView RowFilter text; the arguments are inserted as
         /// they are into the operator and function patterns. A null result means no translation,
-        /// and it is returned for Unknown, unknown functions, unsupported MID$ forms and fields of
-        /// other tables.
+        /// and it is returned for Unknown, unknown functions, unsupported MID$ or RIGHT$ forms and
+        /// fields of other tables.
         /// </summary>
         public object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
         {
@@ -265,8 +265,9 @@
                             // contains the argument anywhere.
                             return string.Format("({0} LIKE '%{1}%')", arguments[0], EscapeArgumentForRowFilter(arguments[1].ToString()));
                         // The offset is shifted by one for SUBSTRING, which counts from 1, so
-                        // MID$(x,2,3) becomes SUBSTRING(x,3,3). A negative offset or the
-                        // two-argument form has no translation.
+                        // MID$(x,2,3) becomes SUBSTRING(x,3,3). Without a length the rest of the
+                        // text is wanted; SUBSTRING stops at the end of the text, so LEN(x) is
+                        // always long enough. A negative offset has no translation.
                         case "MID$":
                             {
                                 long off = Convert.ToInt64(arguments[1]);
@@ -275,6 +276,8 @@
 
                                 if (argumentCount == 3)
                                     return string.Format("(SUBSTRING({0},{1},{2}))", arguments[0], off + 1, arguments[2]);
+                                if (argumentCount == 2)
+                                    return string.Format("(SUBSTRING({0},{1},LEN({0})))", arguments[0], off + 1);
 
                                 return null;
                             }
@@ -282,6 +285,12 @@
                         // characters long.
                         case "LEFT$":
                             return string.Format("(SUBSTRING({0},1,{1}))", arguments[0], arguments[1]);
+                        // RIGHT$(x,n) takes the last n characters. A text that is not longer than n
+                        // is returned whole, because SUBSTRING rejects a start before 1.
+                        case "RIGHT$":
+                            if (argumentCount != 2)
+                                return null;
+                            return string.Format("(IIF(LEN({0})>({1}),SUBSTRING({0},LEN({0})-({1})+1,{1}),{0}))", arguments[0], arguments[1]);
                         case "LEN":
                             return string.Format("(LEN({0}))", arguments[0]);
                         case "EMPTY":
